The alerting-tone list entry is laid out with hand-counted positions. Every entry field carries its own literal offset, and the list carries a separate literal for the total entry size, with only comments tying them together. Adding, widening or moving one field means recounting everything after it, and a missed number would silently make fields overlap or leave the size wrong. Rework the entry layout so each position follows from the fields before it and the entry size follows from the last field. The packed format must stay exactly as it is today, byte for byte.

The entry of this list is a packed record, and its shape lives in loose literals. The two leading frequencies are UInt16 fields built with 0 and 2, the unmute flag is built with 4, the alert tone with 5, the external-control value with 6, the third frequency with 7, the duration with 9 and the pretime with 10. Separately, the ListLayout constructor ends with 11, which is the size of the whole entry.

Those nine numbers are really one fact: the order and widths of the fields. The comment above the first frequency says so in words, walking through the widths until it arrives at 11, and the comment above the pretime field warns that another field would need the next number and a new size. The rule is known and written down, but nothing applies it. Whoever changes the entry does the sum by hand.

The failure I care about is quiet. Suppose someone puts a new byte field straight after the external-control value. It belongs at 7, so the third frequency has to move to 8, the duration to 10, the pretime to 11 and the size to 12. If they forget the third frequency, the present lines still compile, and two fields claim byte 7. If they forget only the size, the pretime lands at 11 in an entry declared 11 bytes long, one past its end. Neither slip is something the compiler can notice.

So I want the arithmetic in the code. A small private nested class, AlertingToneEntryMap, holds one constant per entry field in entry order. The first is 0, and each later one is its predecessor plus the width of that predecessor, written with sizeof. EntrySize closes the chain as the pretime position plus one byte. The field constructors and the ListLayout constructor then take these constants where they take literals today.

The values have to come out the same, because this is a stored format. For the second frequency, the present line passes 2, and the new one passes 0 plus sizeof(ushort), which is 2. For the pretime, the present line passes 10. The chain gives the third frequency 7, then the duration 7 plus 2, which is 9, then the pretime 9 plus 1, which is 10. EntrySize is 10 plus 1, so the list still receives 11. The remaining positions work out to 4, 5 and 6, as now.

I considered a running counter in the method, advanced after each field. It would read naturally, but it turns constant arguments into ordinary int variables. If any of these constructors takes a narrower or unsigned number, a literal converts implicitly and a variable does not. The sizeof of a built-in type is a constant expression, so the whole chain stays constant and behaves in the calls just as the literals do. It also lets the list be constructed with the right size before any field exists, which the present order of construction needs.

The other idea the code invites is a helper that attaches a field and registers it in one go, since those two steps repeat for every field. I am leaving that out. It would shorten the method, but it would not touch the hand counting, and it would need a settled parameter type for the resource ids. The calls that attach fields and register exchanges are sound as they stand, so they keep their arguments and their order.

Two fields need some care. The unmute flag is built with 4 and 0, and the next field starts at 5, so the flag has its byte to itself. I count it as sizeof(byte) and keep the trailing 0 as a literal. The external-control value is built with 6, 7 and 4. Only the 6 is the entry position; the 7 happens to equal the next field's offset but is a separate argument, probably describing bits within the byte. The next frequency starts at 7, so the value occupies one byte, and the 7 and 4 stay literal. Deriving that 7 from the chain would be a mistake.

The approach has a limit worth stating in the comments. The width in the chain and the TypeCode given to the constructor are still two statements. Changing a field from Byte to UInt16 means changing the sizeof in the following constant as well. That is one neighbouring term instead of every later number, and the comment beside the fields should say it. The comments that recite the old numbers must be rewritten too, or they become the next thing to go stale.

Callers should notice nothing. The method that builds this layout is called while the partitions are assembled, with a partition and the exchange manager, and it keeps its name and parameters. PackUnpackExecutor itself is constructed by the code that creates codeplugs, measures their size, talks to radios and upgrades them, which is why an accidental shift of even one byte would matter. Keeping the new class private and under a single specific name also avoids crowding a partial class with nine loose constants.

A test should pin the format, not the arithmetic. It should build the layout and check that the entry positions are 0, 2, 4, 5, 6, 7, 9 and 10 with an entry size of 11, using literals in the expectations so that a wrong width in the chain cannot agree with itself. If the layout classes do not expose those positions, packing one entry with a distinct value in each field and comparing the bytes would cover the same ground. How easily either can be arranged still has to be checked.

@@ -19,6 +19,30 @@
     public partial class PackUnpackExecutor
     {
         /// <summary>
+        /// Byte positions of the fields in one alerting-tone list entry. Each position is the one
+        /// before it plus the width of the field that sits there, so the constants stay in entry
+        /// order. The packed format rests on these values.
+        /// </summary>
+        private static class AlertingToneEntryMap
+        {
+            internal const int Tone1Frequency = 0;
+            internal const int Tone2Frequency = Tone1Frequency + sizeof(ushort);
+            internal const int UnmuteEnable = Tone2Frequency + sizeof(ushort);
+
+            // The unmute flag has a whole byte to itself.
+            internal const int AlertTone = UnmuteEnable + sizeof(byte);
+            internal const int ExternalControl = AlertTone + sizeof(byte);
+            internal const int ToneFrequency = ExternalControl + sizeof(byte);
+            internal const int ToneDuration = ToneFrequency + sizeof(ushort);
+            internal const int TonePretime = ToneDuration + sizeof(byte);
+
+            /// <summary>
+            /// The size of one whole entry: the end of its last field.
+            /// </summary>
+            internal const int EntrySize = TonePretime + sizeof(byte);
+        }
+
+        /// <summary>
         /// Unlike the alias list, this passes false as the header type's final flag, and its list
         /// declares a header data area that does hold a field.
         /// </summary>
@@ -30,7 +54,7 @@
             ListListletType _radErgoAstroAlertingToneTableLstListEll = new ListListletType("RAD_ERGO_ASTRO_ALERTING_TONE_TABLE_LST_ELL", 3683)
             {
             };
-            ListLayout _radErgoAstroAlertingToneTableLstListList = new ListLayout("RAD_ERGO_ASTRO_ALERTING_TONE_TABLE_LST_LIST", _radErgoAstroAlertingToneTableLstListElh, _radErgoAstroAlertingToneTableLstListEll, 1000, 184, 185, 1, 11)
+            ListLayout _radErgoAstroAlertingToneTableLstListList = new ListLayout("RAD_ERGO_ASTRO_ALERTING_TONE_TABLE_LST_LIST", _radErgoAstroAlertingToneTableLstListElh, _radErgoAstroAlertingToneTableLstListEll, 1000, 184, 185, 1, AlertingToneEntryMap.EntrySize)
             {
             };
             // This is the only field placed in HeaderDataAreaLayout rather than ListEntryLayout.
@@ -40,52 +64,54 @@
             };
             _radErgoAstroAlertingToneTableLstListList.HeaderDataAreaLayout.FieldLayouts.Add(_atoneListType);
             dataExchangeManager.AddExchange(4156, 10787, AcgResources.ID_TONELISTTYPE, _atoneListType);
-            // The final numbers on the entry fields follow the widths of the fields before them.
-            // UInt16 fields sit at 0 and 2, the bool at 4, and Byte fields at 5 and 6. The UInt16
-            // at 7 is followed by bytes at 9 and 10, so the entry ends at 11, which is the
-            // ListLayout's last argument.
-            FieldLayout _tone1Ftof = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE1_FREQ", TypeCode.UInt16, 0)
+            // The entry fields take their positions from AlertingToneEntryMap, which adds up the
+            // widths of the fields before them. The TypeCode given here and the width counted
+            // there must agree, so a field that changes type also needs a new width in the
+            // constant that follows it.
+            FieldLayout _tone1Ftof = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE1_FREQ", TypeCode.UInt16, AlertingToneEntryMap.Tone1Frequency)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_tone1Ftof);
             // Entry fields use the five-argument AddExchange, which inserts 10788 between 10787
             // and the resource id.
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_TONE1FREQHZ, _tone1Ftof);
-            FieldLayout _tone2FreQ = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE2_FREQ", TypeCode.UInt16, 2)
+            FieldLayout _tone2FreQ = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE2_FREQ", TypeCode.UInt16, AlertingToneEntryMap.Tone2Frequency)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_tone2FreQ);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_TONE2FREQHZ, _tone2FreQ);
-            FieldLayout _atoneListUnmuteEnable = new BoolFieldLayout("BOOL_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE__UNMUTE_ENABLE", 4, 0)
+            FieldLayout _atoneListUnmuteEnable = new BoolFieldLayout("BOOL_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE__UNMUTE_ENABLE", AlertingToneEntryMap.UnmuteEnable, 0)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_atoneListUnmuteEnable);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_UNMUTEENABLE, _atoneListUnmuteEnable);
-            FieldLayout _alertTone = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_ALERT_TONE", TypeCode.Byte, 5)
+            FieldLayout _alertTone = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_ALERT_TONE", TypeCode.Byte, AlertingToneEntryMap.AlertTone)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_alertTone);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_ALERTTONE, _alertTone);
-            // This is the only field here built with three trailing numbers, 6, 7 and 4, rather
-            // than one. They are left as given.
-            FieldLayout _atoneListExternalControl = new IntFieldLayout("LIST_RADIO_ERGO_ALERTING_TONG_TABLE_EXTERNAL_CONTROL", TypeCode.Byte, 6, 7, 4)
+            // This is the only int field here built with two more numbers, 7 and 4, after its
+            // position. They are not entry positions, so they do not come from
+            // AlertingToneEntryMap and are left as given.
+            FieldLayout _atoneListExternalControl = new IntFieldLayout("LIST_RADIO_ERGO_ALERTING_TONG_TABLE_EXTERNAL_CONTROL", TypeCode.Byte, AlertingToneEntryMap.ExternalControl, 7, 4)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_atoneListExternalControl);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_EXTERNALCONTROL, _atoneListExternalControl);
-            FieldLayout _toneFreQ = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE_FREQ", TypeCode.UInt16, 7)
+            FieldLayout _toneFreQ = new IntFieldLayout("INTEGERG_RAD_ERGEO_ASTRO_ALERTING_TONE_TABLE_TONE_FREQ", TypeCode.UInt16, AlertingToneEntryMap.ToneFrequency)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_toneFreQ);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_TONEFREQHZ, _toneFreQ);
-            FieldLayout _atoneListDuration = new IntFieldLayout("RANGE_TONE_SIGNALING_LIST_TONE_DURATION", TypeCode.Byte, 9)
+            FieldLayout _atoneListDuration = new IntFieldLayout("RANGE_TONE_SIGNALING_LIST_TONE_DURATION", TypeCode.Byte, AlertingToneEntryMap.ToneDuration)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_atoneListDuration);
             dataExchangeManager.AddExchange(4156, 10787, 10788, AcgResources.ID_TONEDURATIONMS, _atoneListDuration);
-            // The pretime byte at 10 is the last entry field, so any field added after it needs
-            // the next number, and the list's entry size argument would also change.
-            FieldLayout _atoneListTimer = new IntFieldLayout("RANGE_TONE_SIGNALING_LIST_TONE_PRETIME", TypeCode.Byte, 10)
+            // The pretime byte is the last entry field, and EntrySize is counted from it. A field
+            // added after it needs its own constant in AlertingToneEntryMap, and EntrySize must
+            // then be counted from that one.
+            FieldLayout _atoneListTimer = new IntFieldLayout("RANGE_TONE_SIGNALING_LIST_TONE_PRETIME", TypeCode.Byte, AlertingToneEntryMap.TonePretime)
             {
             };
             _radErgoAstroAlertingToneTableLstListList.ListEntryLayout.FieldLayouts.Add(_atoneListTimer);
